A resolved pip package is marked as direct only when its name matches a name in the requirements file character for character. Python package names are not compared that way. Pip treats "Django" and "django" as the same project, and likewise "python_dateutil" and "python-dateutil", or "zope.interface" and "zope-interface". When the file and the resolved tree spell a name differently, a package the user listed directly is reported as transitive. Direct packages should be recognised however the requirements file spells them. The reported names and statuses should stay exactly as they are today.

The direct/transitive split comes from `PrepareDependencyResolutionResult`. It calls `RequirementsParser.GetPackageNames` on the requirements file and turns the names into a set with a plain `ToHashSet()`. It then sets `IsDirect` on each flattened tree row whose `Id.Name` that set contains. The doc comment on the method states this outright: the match is exact string equality. With no comparer, the hash set uses the default ordinal, case-sensitive string comparison. So the check only succeeds when both sides are spelled identically.

The two sides come from different places, and nothing makes them agree. The requirements file holds whatever the author typed. The tree rows hold what the pip service reports. Those are probably the project names as pip records them for installed distributions, which often differ in case and separators from what people type. A requirements file that says `django`, `pyyaml` or `python_dateutil` can resolve to rows named `Django`, `PyYAML` and `python-dateutil`. All three then fail the lookup and keep `IsDirect` false, even though the user asked for them directly.

Here is a concrete case. The file lists `Django` and `python_dateutil`, and the service returns rows `django`, `asgiref`, `sqlparse`, `python-dateutil` and `six`. Today no row is direct, because neither spelling matches exactly. After the change, `django` and `python-dateutil` are direct and `asgiref`, `sqlparse` and `six` stay transitive. A second case: if the file already lists `requests` and the tree reports `requests`, the result is the same before and after. The normalized forms of both are still `requests`.

Python has a well-defined rule for when two package names mean the same project. Lower-case the name and collapse every run of `-`, `_` and `.` into a single `-`. Pip and package indexes use that rule to canonicalise names. Applying it to both sides gives the comparison the method needs. It accepts exactly the spellings pip itself treats as identical, and nothing else. So I add a private `NormalizePackageName` helper and run both the requirements names and each row name through it before comparing.

There are simpler options, and they fall short. One is `StringComparer.OrdinalIgnoreCase` on the hash set. It fixes `Django`/`django` but not `python_dateutil`/`python-dateutil` or `zope.interface`/`zope-interface`. Separator differences are at least as common as case differences, because the underscore and hyphen forms are used interchangeably in requirements files. Another is a custom `IEqualityComparer<string>` that normalizes inside `Equals` and `GetHashCode`. That works too, but it normalizes on every probe and hides the rule in a class that would exist only for this one lookup. Normalizing once into a set of canonical strings, and normalizing each row name once, is simpler and easier to read. I pass `StringComparer.Ordinal` explicitly so it is clear the set compares canonical forms as plain strings.

The separator rule fits a regular expression: `[-_.]+` replaced by `-`. I keep it in a static readonly `Regex` with `RegexOptions.Compiled`, because it runs once per requirement and once per resolved row. That needs `using System.Text.RegularExpressions;`, which is in the standard library. Lower-casing uses `ToLowerInvariant`. Package names are ASCII in practice, and the result must not depend on the culture of the machine running the scan.

Normalizing only for the comparison matters. The `Id.Name` on each row stays exactly as the service produced it, and the rows are still appended to `dependencyResolutionResult.Dependencies` in the same order. The only observable difference for callers is that more rows can carry `IsDirect = true`. The status logic after the loop (PartialSuccess when `IsPartialResult` is set, otherwise Success) is untouched. So is everything in `ResolveDependencies`: version selection, disposal, and the Failure/OtherError paths.

Null and blank names need care. Before, a null entry from `GetPackageNames` would go into the set, and a row with a null name would trigger a lookup for null. The helper returns null for null or whitespace-only input, and I filter those out when building the set. On the row side I guard the lookup with a null check, so a blank row name never counts as direct and never throws inside the regex. This probably never happens with real data, but the helper should not throw on odd input from either side. I also trim surrounding whitespace before normalizing. The parser probably trims already, so that only covers a stray space that would otherwise defeat the match.

I do not try to strip extras, version specifiers or environment markers here. `GetPackageNames` is probably responsible for reducing a line like `requests[security]>=2.0; python_version>"3"` to the bare name. Repeating that work would create two parsers that could disagree. If the parser does leave such residue, normalization will not rescue it, but that is a separate issue from this comparison.

The comments need to stay truthful. The method's doc comment says "exact string equality" and gives an example built around that. I rewrite it to describe the normalized comparison. The new example shows `Django` matching a resolved `django` while the transitive `urllib3` stays transitive. The header comment says packages named in the requirements file are marked as direct, and I add that names are compared the way pip compares them. The new regex field and helper get short doc comments with the rule and a couple of sample inputs, so the canonical form can be checked without reading the pattern.

`PipRequirementsScanPattern`, `SupportedFilePatterns`, `DependencyType` and the constructor are unchanged. The registrar resolves the type by its constructor and the options analyzer reads the static pattern, so both keep working. The new members are private and static and add nothing to the class's surface.

On performance, the extra work is one regex replace and one lower-case per requirement and per resolved row. Requirement files and dependency trees are small next to the cost of running pip, so the compiled regex is more than enough.

A test should build a requirements file listing `Django`, `python_dateutil` and `Zope.Interface`. It should stub a pip service returning rows `django`, `python-dateutil`, `zope-interface` and `six`, and assert that the first three are direct and `six` is not. It should also assert that the row names are still `django`, `python-dateutil` and `zope-interface`, unchanged by normalization. A second case should pin a run of mixed separators, such as `foo._bar` in the file against `foo-bar` in the tree, to show a whole run collapses to one hyphen. A third should check that a name differing by more than case or separators, such as `requests` against `requests2`, still stays transitive. The normalization must not over-match.

A last check is that nothing else in the file relies on the exact-match behaviour. The set and the lookup are used only inside `PrepareDependencyResolutionResult`, and the returned object is the same instance the caller passed in, so the fix stays contained to that method, the new helper and the regex field.

@@ -2,7 +2,8 @@
  * Resolves the dependencies of a pip requirements file. The resolver walks the Python versions
  * from the file's PipResolveOptions in priority order, creates a pip service for each and keeps
  * the first that reports itself installed. That service resolves a text tree of packages, which is
- * flattened, and packages named in the requirements file are marked as direct. The result starts
+ * flattened, and packages named in the requirements file are marked as direct, comparing names the
+ * way pip does (case-insensitive, with runs of '-', '_' and '.' treated alike). The result starts
  * as Failure and is only overwritten by an exception's status, OtherError, or
  * Success/PartialSuccess once a tree comes back. Skipped services are disposed at once and the
  * chosen one in a finally block.
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Peldera.SourceResolver.Pip
 {
@@ -30,6 +32,12 @@
         internal static readonly ScanFilePattern PipRequirementsScanPattern = new ScanFilePattern(RequirementsFileName);
 
         private static readonly IExtendedLogger Logger = Logging.Logger.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Matches a run of the separators that Python package names treat as equivalent, so
+        /// "zope.interface", "zope_interface" and "zope-interface" all name the same project.
+        /// </summary>
+        private static readonly Regex PackageNameSeparatorRuns = new Regex("[-_.]+", RegexOptions.Compiled);
 
         public PipDependencyResolver(IIndex<PythonVersion, IPipServiceFactory> pipServiceFactories)
         {
@@ -133,17 +141,25 @@
         }
 
         /// <summary>
-        /// Reads the package names listed in the requirements file into a set, flattens the
-        /// resolved tree rows, and marks a row as direct when its name is in the set with exact
-        /// string equality. For example, with only "requests" listed, a resolved "urllib3" pulled
-        /// in by it stays transitive. The rows are appended to the passed result, whose status
-        /// becomes PartialSuccess or Success by the service's partial flag.
+        /// Reads the package names listed in the requirements file into a set of normalized names,
+        /// flattens the resolved tree rows, and marks a row as direct when its normalized name is
+        /// in the set. Names are compared the way pip compares them, ignoring case and treating
+        /// runs of '-', '_' and '.' alike. For example, with only "Django" listed, a resolved
+        /// "django" is direct, while a resolved "urllib3" pulled in by "requests" stays
+        /// transitive. Row names keep the spelling the service reported. The rows are appended to
+        /// the passed result, whose status becomes PartialSuccess or Success by the service's
+        /// partial flag.
         /// </summary>
         private static DependencyResolutionResult PrepareDependencyResolutionResult(DependencyServiceResolutionResult<PipTextTreeRow> resolvedDependencies,
                                                                                     string fullRequirementsFilePath,
                                                                                     DependencyResolutionResult dependencyResolutionResult)
         {
-            var allPackageNames = RequirementsParser.GetPackageNames(fullRequirementsFilePath).ToHashSet();
+            // Both sides are normalized before comparing, because the requirements file keeps the
+            // spelling its author chose while the resolved tree reports the names pip settled on.
+            var allPackageNames = RequirementsParser.GetPackageNames(fullRequirementsFilePath)
+                                                    .Select(name => NormalizePackageName(name))
+                                                    .Where(name => name != null)
+                                                    .ToHashSet(StringComparer.Ordinal);
 
             var resolvedTreeDependencies = TextTreeDependencyResolver<PipTextTreeRow>
                                            .ResolveTreeDependencies(resolvedDependencies.Dependencies)
@@ -151,7 +167,8 @@
 
             foreach (var resolvedDependency in resolvedTreeDependencies)
             {
-                if (allPackageNames.Contains(resolvedDependency.Id.Name))
+                var normalizedName = NormalizePackageName(resolvedDependency.Id.Name);
+                if (normalizedName != null && allPackageNames.Contains(normalizedName))
                 {
                     resolvedDependency.IsDirect = true;
                 }
@@ -166,6 +183,24 @@
         }
 
         /// <summary>
+        /// Brings a Python package name into the form pip uses to tell projects apart: surrounding
+        /// whitespace is dropped, every run of '-', '_' and '.' becomes a single '-', and the
+        /// result is lower-cased with the invariant culture. For example "Python_DateUtil" and
+        /// "python-dateutil" both become "python-dateutil", and "zope._interface" becomes
+        /// "zope-interface". Returns null for a null or blank name so that it never matches.
+        /// The normalized form is used only for comparison; reported names keep their spelling.
+        /// </summary>
+        private static string NormalizePackageName(string packageName)
+        {
+            if (string.IsNullOrWhiteSpace(packageName))
+            {
+                return null;
+            }
+
+            return PackageNameSeparatorRuns.Replace(packageName.Trim(), "-").ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Shares the same static pattern the options analyzer filters files with.
         /// </summary>
         public ScanFilePattern SupportedFilePatterns => PipRequirementsScanPattern;
